When removing or opening a document from the tree fails, the exception simply leaves the action. The user gets no explanation from it and no second chance. A failed export is reported, but its warning does not say which document it concerns, and the user has to start over by hand.

All three actions should handle failure alike: a warning that gives the reason, names the document and asks whether to try again. Saying no ends the action quietly. A document whose removal did not succeed must stay in the tree, and a retried removal should not ask for confirmation again.

The three document actions treat failure in two different ways today. Export reads `viewModel.ExceptionMessage` after the dialog returns and shows a warning when it is not empty. Removal calls `controller.RemoveDocument(Document)` with nothing around it, and opening is a bare call to `DocumentManager.Instance.OpenDocument(Document)`. Whatever those two throw travels straight up to whoever ran the command. What happens then depends on handling elsewhere, which in a WPF application is often a generic error window or the end of the process.

The order inside the removal is already right: the database call comes first and `Parent.Children.Remove(this)` second, so an exception leaves the node where it is. I want to keep that guarantee while no longer relying on an exception escaping to provide it. The detaching therefore has to depend on an explicit success result, because once the failure is caught, execution carries on past the database call.

I split the shared behaviour into two small private methods. `ConfirmRetry` builds the warning and returns whether the user answers Yes. `RunWithRetry` takes an action, runs it, turns an exception into a reason, and loops for as long as `ConfirmRetry` says so, returning true only when the action completes. Removal and opening go through `RunWithRetry`. Export needs only `ConfirmRetry`, since its dialog reports failure as text and not by throwing. I leave exceptions thrown by the export dialog itself alone: they would point to a broken dialog more than a failed export.

For the question itself I could use `windowManager.Confirm`, which the removal already calls, but that call passes only a text. The export warning has a title and a warning icon, and I would like to keep both, so `MessageBox.Show` stays the tool, with Yes and No in place of the single OK button. The message still opens with the same words as today's export warning, followed by the reason, and then gains the document name and the question.

Take an export of a document named "Site plan" that comes back with the message "Disk full". At present the box reads "Export failed.", then "Disk full", and offers only OK. With the new lines the same two lines come first, then a blank line, "Document: Site plan" and "Do you want to try again?". Yes opens the export dialog again, and No ends the action. An export with a null or empty message still shows nothing, because the `string.IsNullOrEmpty` check is evaluated before the question is asked.

Now take a removal of "Site plan" where `RemoveDocument` throws an exception with the text "Update failed" that wraps another saying "The record is in use". At present the outer exception leaves `DoRemoveDocument` and the node stays. With the new lines the user reads "Removal failed." and "The record is in use", because I take the message from `GetBaseException()`. Data access errors are commonly wrapped in an outer exception whose text says little, so the innermost one is the more useful to show. If the second attempt succeeds, `removed` is true and the node goes; if the user answers No, it is false and the node stays.

State carried between attempts is the main thing to get right. For removal I create the `DocumentController` inside the action, so every attempt has its own and the failed one is disposed before the question appears. For export, a retry calls `DoExportDocument` again, which builds a new `ExportDocumentDialogViewModel`. Reusing the old one would be risky: if the user cancelled the second dialog, the first message could still be sitting in `ExceptionMessage` and be reported as a fresh failure. The price is that choices made in the dialog probably have to be entered again. The recursion is harmless, as each level takes a deliberate Yes from the user.

The retry loop sits inside the branch that follows the removal confirmation, so a second attempt does not repeat the "cannot be undone" question. I also ask for the retry after the `catch` block has finished and not from within it, which keeps the handler down to picking out the reason. Catching `Exception` is broad, but I cannot narrow it sensibly without knowing every failure the controller and the document manager can raise, and nothing is swallowed, since each one is put in front of the user.

There is one consequence for callers. The tree view runs `OpenDocumentCommand.Execute(null)` on the selected document and uses no result, so a normal open is unaffected. A failed open no longer throws out of that call, though, and the same holds for `DoRemoveDocument`, which is public. Any code that catches a removal exception from it would stop seeing one; that still has to be checked. The method's summary has to state the new contract.

Tests should pin down that a removal which fails and is then declined leaves the node in `Parent.Children`, that one which fails once and then succeeds takes it out with a single confirmation, and that a declined confirmation never reaches the controller. For export, a failure followed by a cancelled second dialog must give exactly one warning. The static `MessageBox` makes these awkward to automate, so a manual pass is probably the realistic start.

@@ -2,8 +2,10 @@
  * Shows one ManagedDocument as a tree node under a folder node. Its actions remove the document
  * after a confirmation, open it through the DocumentManager singleton, or export it through a
  * modal dialog whose ExceptionMessage is checked after the dialog returns. Name comes from the
- * document, and Id is 0 for every document node.
+ * document, and Id is 0 for every document node. When an action fails, a warning gives the reason,
+ * names the document and offers another attempt.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ZENRITIX.CoreModules.Documents;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The database removal runs before the node is detached from its parent. If RemoveDocument
-        /// throws, the node stays in the tree.
+        /// throws, the user is asked whether to try again; after a refusal the node stays in the
+        /// tree and the exception is not passed on.
         /// </summary>
         public void DoRemoveDocument(object param)
         {
@@ -40,14 +43,21 @@
             // Declining the confirmation leaves both the database and the tree unchanged.
             if (windowManager.Confirm("This action cannot be undone. Are you sure you want to remove this document?"))
             {
-                using (var controller = new DocumentController())
+                // Every attempt works with its own controller.
+                var removed = RunWithRetry(() =>
                 {
-                    controller.RemoveDocument(Document);
-                }
+                    using (var controller = new DocumentController())
+                    {
+                        controller.RemoveDocument(Document);
+                    }
+                }, "Removal failed.", "Removal Failed");
 
                 // Parent is the folder node given to the constructor; removing this node from its
                 // Children takes it out of the tree.
-                Parent.Children.Remove(this);
+                if (removed)
+                {
+                    Parent.Children.Remove(this);
+                }
             }
         }
 
@@ -55,7 +65,7 @@
 
         private void DoOpenDocument(object param)
         {
-            DocumentManager.Instance.OpenDocument(Document);
+            RunWithRetry(() => DocumentManager.Instance.OpenDocument(Document), "Opening failed.", "Opening Failed");
         }
 
         public ICommand ExportDocumentCommand { get; private set; }
@@ -64,17 +74,55 @@
         {   
             var windowManager = ServiceManager.GetService<IWindowManagerService>();
             // The dialog gets the document to export and reports any failure back through its own
-            // ExceptionMessage.
+            // ExceptionMessage. Every attempt gets a new view model, so that the message of an
+            // earlier attempt is not reported again.
             var viewModel = new ExportDocumentDialogViewModel();
             viewModel.Document = Document;
 
             windowManager.ShowDialog(TranslationManager.Instance.Translate("Export_Document"), "Views/Images/Toolbar/export.png", viewModel);
             // The check relies on ShowDialog returning only after the dialog has closed. A null or
             // empty message means no failure was reported, so nothing is shown.
-            if (!string.IsNullOrEmpty(viewModel.ExceptionMessage))
+            if (!string.IsNullOrEmpty(viewModel.ExceptionMessage)
+                && ConfirmRetry("Export failed.", "Export Failed", viewModel.ExceptionMessage))
             {
-                MessageBox.Show("Export failed.\r\n" + viewModel.ExceptionMessage, "Export Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DoExportDocument(param);
             }
+        }
+
+        /// <summary>
+        /// Runs the action until it completes or the user declines another attempt. Returns true
+        /// only if the action completed.
+        /// </summary>
+        private bool RunWithRetry(Action action, string failureText, string failureTitle)
+        {
+            string reason;
+            do
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception usually says what really went wrong.
+                    reason = ex.GetBaseException().Message;
+                }
+            }
+            while (ConfirmRetry(failureText, failureTitle, reason));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed action on this document and asks whether to try it again.
+        /// </summary>
+        private bool ConfirmRetry(string failureText, string failureTitle, string reason)
+        {
+            var message = failureText + "\r\n" + reason
+                + "\r\n\r\nDocument: " + Name + "\r\nDo you want to try again?";
+
+            return MessageBox.Show(message, failureTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         public override ObjectType ObjectType
